The action query edit page always opens a new action query with the first query in the list and the "No Action" action selected. Anyone who arrives from a particular query or action, for example through a link on a query's page, then has to find and pick both by hand again. When creating a new action query, the page should accept optional QueryId and ActionId request parameters and start with those items selected, including the matching action editor. Ids that are missing, unreadable or not in the lists must leave today's defaults. Editing an existing action query must behave as it does now.

Today Page_Load reads only one request parameter, ActionQueryId, with int.Parse inside a try/catch that falls back to Null.NullInteger. On the first load it binds ddlChooseQuery and ddlChooseAction, forces the action to "No Action" through Tools.Utils.ddlSelectItemByText, and for a new action query hands the selected action to QMAEditors.SetEditor. Nothing lets the caller influence those first selections. The query drop-down keeps whatever DataBind leaves selected, which is normally the first item. So every new action query starts from the same place, however the user reached the page.

The wanted behaviour is a prefill. When ActionQueryId is absent or unusable, QueryId and ActionId in the request should pick the initial query and action. The action editor shown must match the chosen action, since cmdUpdate_Click saves QMAEditors.GetActionParams() from whichever editor is visible.

I want all three ids parsed the same way, so I am moving the existing try/catch into a small private ReadIntParam(name). It keeps today's rule exactly: int.Parse on Request.Params[name], and Null.NullInteger on any exception. "ActionQueryId=12" still gives 12. No parameter, or "abc", still gives Null.NullInteger. The field comment on _actionQueryId stays true, and so does the loop of reading it on every request.

The new parameters are read only inside the first-load branch and only when _actionQueryId is Null.NullInteger. In edit mode they have no business overriding anything. The stored record's QueryId and ActionId are assigned last anyway, and QMAEditors.InitializeEditor works from the stored record rather than from the drop-down. Applying request ids there would at best be overwritten and at worst briefly disagree with the editor. On postbacks the drop-downs keep the user's own choice through view state, so reading the parameters again would be wrong.

Where to apply them matters. The selection has to happen after the "No Action" default and before the existing else branch that calls SetEditor with ddlChooseAction.SelectedValue. Then that unchanged branch picks up the requested action and shows its editor with its defaults. No second SetEditor call is needed. The comment above that branch currently says the drop-down holds whatever item the Tools.Utils call left selected. That stops being the whole truth, so I am rewording it to mention the requested action.

For the selection itself I considered assigning SelectedValue directly, the way the edit-mode block does with the stored ids. That is fine for stored ids, which refer to existing rows. A hand-typed or stale URL can carry an id that is not in the list, though, and setting SelectedValue to a value missing from the items throws ArgumentOutOfRangeException during data binding. That would turn a harmless bad link into an error page. A helper SelectValueIfPresent(ddl, id) looks the value up with Items.FindByValue and selects it only if found. It returns early for Null.NullInteger and selects nothing when FindByValue finds no item, so an unreadable or unknown id quietly keeps the default. That gives the rule the task asks for: each parameter that names a real item replaces the default, and anything else changes nothing. The two parameters are independent, so a valid QueryId with a bad ActionId still selects the query.

Two examples for a new action query. First, take "?QueryId=7&ActionId=3", where both ids exist. Today the page shows the first query, "No Action" and the No Action editor. With the change it shows query 7, action 3 and action 3's editor. Second, take "?QueryId=999" with no such query and no ActionId. Today and afterwards alike, it shows the first query and "No Action". In edit mode, "?ActionQueryId=12&QueryId=7" gives exactly what "?ActionQueryId=12" gives now: the stored name, query and action.

One edge to note: Null.NullInteger is probably -1 in this platform. A literal "QueryId=-1" therefore reads the same as an absent parameter and keeps the default, which is harmless because no list item would carry that value anyway. The save path is untouched. With _actionQueryId still Null.NullInteger, cmdUpdate_Click still inserts through _aqCtl.Add and keys the schedule by the returned id. The header comment describing where the page's ids come from also gains a sentence about the two new optional parameters, so it stays accurate.

A test should pin down four things. Both valid parameters select both items and the matching editor. An unknown or non-numeric id leaves the defaults, with no exception. The parameters are ignored when ActionQueryId is present. A postback after the user changes the drop-downs keeps the user's choices rather than snapping back to the request values.

@@ -3,7 +3,9 @@
  * together with its schedule. On first load it fills the query and action drop-downs, shows the
  * matching action editor through QMAEditors and loads any existing schedule into ASEdit. The id
  * being edited comes from the ActionQueryId request parameter, which is read again on every
- * request. On update it validates the name and the selections and saves the action query with the
+ * request. When no id is given, the optional QueryId and ActionId request parameters preselect the
+ * query and action of the new action query on first load, so links can open the page pre-filled.
+ * On update it validates the name and the selections and saves the action query with the
  * editor's parameter text. It then creates or updates a scheduler entry keyed by the action query
  * id and the QMASchedulerClient class name, and redirects back.
  */
@@ -71,17 +73,9 @@
             _qCtl = new QueryManagerController();
             _aqCtl = new QueryManagerActionsQueriesController();
             _aCtl = new QueryManagerActionsController();
-            try
-            {
-                // A missing parameter or non-numeric text makes int.Parse throw, and the catch
-                // handles it. For example, "ActionQueryId=12" gives 12, while no parameter or
-                // "abc" gives Null.NullInteger.
-                _actionQueryId = int.Parse(Request.Params["ActionQueryId"]);
-            }
-            catch
-            {
-                _actionQueryId = Null.NullInteger;
-            }
+            // A missing parameter or non-numeric text gives Null.NullInteger. For example,
+            // "ActionQueryId=12" gives 12, while no parameter or "abc" gives Null.NullInteger.
+            _actionQueryId = ReadIntParam("ActionQueryId");
 
             if (Page.IsPostBack == false)
             {
@@ -101,9 +95,18 @@
 
                 //Set default action to NoAction
                 Tools.Utils.ddlSelectItemByText(ddlChooseAction, "No Action");
+                // A new action query may be opened with QueryId and ActionId request parameters.
+                // Each one that names an item in its drop-down replaces the default selection; an
+                // unknown or unreadable id leaves the default. In edit mode they are ignored,
+                // because the stored record's values are applied below.
+                if (_actionQueryId == Null.NullInteger)
+                {
+                    SelectValueIfPresent(ddlChooseQuery, ReadIntParam("QueryId"));
+                    SelectValueIfPresent(ddlChooseAction, ReadIntParam("ActionId"));
+                }
                 // In edit mode the editor is chosen from the stored record's action, not from the
-                // drop-down. For a new action query it follows the drop-down, which holds whatever
-                // item the preceding Tools.Utils call left selected.
+                // drop-down. For a new action query it follows the drop-down, which holds the
+                // requested action or else whatever item the Tools.Utils call left selected.
                 if (_actionQueryId != Null.NullInteger)
                 {
                     QMAEditors.InitializeEditor(_actionQueryId);
@@ -310,6 +313,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a request parameter as an integer. A missing parameter or non-numeric text makes
+        /// int.Parse throw, and Null.NullInteger is returned instead.
+        /// </summary>
+        private int ReadIntParam(string name)
+        {
+            try
+            {
+                return int.Parse(Request.Params[name]);
+            }
+            catch
+            {
+                return Null.NullInteger;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given id, if the list holds one. Null.NullInteger or
+        /// an id not in the list leaves the current selection unchanged.
+        /// </summary>
+        private void SelectValueIfPresent(DropDownList ddl, int id)
+        {
+            if (id == Null.NullInteger)
+            {
+                return;
+            }
+            ListItem item = ddl.Items.FindByValue(id.ToString());
+            if (item != null)
+            {
+                ddl.SelectedValue = item.Value;
+            }
+        }
+
         //Gestion de l'affichage des erreurs
         private void ShowErrorMessage(string message)
         {
